A selected row on the card is marked only by its text turning dark red. That is close to the red of a hovered row, so the current selection is easy to miss, above all on a card whose colour band is also reddish. Forms should be able to set a background colour, TSSelectedBackColor, that is shown behind the text of the selected row. It must not cover the colour band or any row's text, and it must follow the selection. Cards that leave it unset must look exactly as they do today.

Today the selection is visible in one way only. DrawSelectItem compares TSSelectItemType with Meterial, Glass and Fitting, and it replaces the text colour of the matching row with Color.DarkRed. A hovered row is red, as the comment at the top of the class says, so two different states are told apart only by the shade of some bold 10 point text. Color.Red is (255, 0, 0) and Color.DarkRed is (139, 0, 0), which is a small cue on a small card.

The surroundings can make the cue weaker still. CoordinateCollection gives one of its cards a TSControlColor of IndianRed, so a red band sits under text that is red when hovered and dark red when selected. The colour of the band can be set from outside, while the look of the selection cannot. A background behind the selected row separates the two states by area as well as by shade, so I want that as an option.

I could instead make the dark red itself configurable. That would let a form choose a stronger contrast, but selection and hover would still both be nothing more than a text colour. A background is independent of the hover colour, and it leaves the existing rule intact that dark red wins over hover on a selected row. The form that sets the background has to pick one on which dark red stays readable, and that seems a fair condition for an optional setting.

The default has to mean that nothing is painted. Color.Empty suits this, because its IsEmpty is true and no caller would choose it as a real colour. Color.Transparent does not have IsEmpty set, so it reaches FillRectangle, but with an alpha of zero it leaves no visible mark. I do not need a separate boolean to switch the feature on. The property setter calls Invalidate like its neighbours, so a change at run time shows on the next paint.

The size of the filled area needs care. At the default size a row is 39 pixels tall and the last row starts at y = 92, so filling a whole row for Fitting would end at 131. The colour band starts at y = 117, and the rows are painted after it, so such a fill would cover the band. I therefore fill only the height of the text line, taken from font.Height, plus two pixels above and two below. The fill for Fitting then starts at 90, and with a line height of, say, 16 it ends at 110, clear of the band.

Order matters within the rows too. If each row filled its background just before drawing its own string, then on a very short card the fill of one row could cover the text of the row above it. I avoid this by filling once, right after the font is created and before any of the three strings is drawn. On a short card the fill can still reach into a neighbouring row's space, but every text lands on top of it. On a card that is too short for its text the fill can also touch the band, but there the text itself is already short of room.

To know where to fill, I record a row index in the three branches that already choose the dark red. It starts at -1 and becomes 0 for Meterial, 1 for Glass and 2 for Fitting. I use an index and not a y position, because a small control can give the first row a negative top, which would make a y of -1 ambiguous. SelectItemType.None matches no branch, so the index stays at -1 and nothing is filled. That matters because the collection sets None on its cards to clear them.

Take a default 104 by 147 card with Glass selected. Under the present lines the glass text is dark red at y = 53 and the space to its right shows the normal BackColor. With TSSelectedBackColor set to LightYellow, selectedRow is 1, the top is 39 + 19 - 5 = 53, and a light yellow strip runs from x = 5 for 94 pixels, starting at y = 51. The dark red text is then drawn on it at the same position as before. If the property is left alone on the same card, DrawSelectedBack returns at once and the card is painted as it is now.

Nothing changes in how a press is handled, because neither the mouse handlers nor the hit rectangles depend on the new colour. The clickable area is therefore probably taller than the strip. I accept that, since the strip marks the selection and does not promise where the row ends.

A test can render the card to a bitmap, with all three counts set first because painting calls ToString on them. It should check that a pixel near the right end of the selected strip has the chosen colour, and that the same pixel has BackColor when the property is unset or the selection is None. It should also select Fitting and check that a pixel in the band, for example at y = 120, still has TSControlColor. A last check moves the selection from Meterial to Fitting and expects the first strip to be gone.

@@ -5,7 +5,8 @@
  * the card. During painting, DrawSelectItem records each row's hit rectangle. The mouse handlers
  * test the pointer against those rectangles, so hit testing always follows the layout of the last
  * paint. Hovering turns a row red, and pressing on a row raises SelectedCoordinateItemEvent and
- * marks that row as selected, which paints it dark red.
+ * marks that row as selected, which paints it dark red. If TSSelectedBackColor is set, the text of
+ * the selected row also gets a background strip in that colour.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private int _colorRectHeight = 30;
         private SelectItemType _selectItemType;
+        /// <summary>
+        /// Color.Empty means that no background is painted behind the selected row.
+        /// </summary>
+        private Color _selectedBackColor = Color.Empty;
 
         private Graphics _graphics;
 
@@ -120,6 +125,23 @@
             set
             {
                 _colorRectHeight = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background painted behind the text of the selected row. The default, Color.Empty, paints
+        /// none, so the selection shows only in the text colour.
+        /// </summary>
+        public Color TSSelectedBackColor
+        {
+            get
+            {
+                return _selectedBackColor;
+            }
+            set
+            {
+                _selectedBackColor = value;
                 this.Invalidate();
             }
         }
@@ -300,6 +322,7 @@
         {
             int rectWidth=0;
             int rectHeight=0;
+            int selectedRow=-1;
             Font font=null;
             string strMeterialCount="";
             string strGlassCount="";
@@ -316,17 +339,28 @@
             if (this.TSSelectItemType == SelectItemType.Meterial)
             {
                 horzColor = Color.DarkRed;
+                selectedRow = 0;
             }
             else if (this.TSSelectItemType == SelectItemType.Glass)
             {
                 verColor = Color.DarkRed;
+                selectedRow = 1;
             }
             else if (this.TSSelectItemType == SelectItemType.Fitting)
             {
                 extColor = Color.DarkRed;
+                selectedRow = 2;
             }
 
             font=new Font("宋体", 10, FontStyle.Bold);
+
+            // Filled before any of the three texts is drawn, so it can never cover one of them.
+            if (selectedRow >= 0)
+            {
+                int selectedTop = rectHeight * selectedRow + rectHeight / 2 - 5;
+                this.DrawSelectedBack(_g, new Rectangle(rectWidth, selectedTop - 2, this.Width - 2 * rectWidth, font.Height + 4));
+            }
+
             // The count properties must be non-null before the first paint, because ToString is
             // called on each of them.
             strMeterialCount = "型材： " + this.TSMeterialCount.ToString();
@@ -349,6 +383,22 @@
 
             rectSelectedFitting = new Rectangle(rectWidth, rectHeight * 2 + rectHeight / 2 - 5, this.Width - 2 * rectWidth, rectHeight);
             font.Dispose();
+        }
+
+        /// <summary>
+        /// The caller passes a strip as high as the text line, not the whole row. At the default
+        /// size a row is 39 pixels tall and the last one starts at y = 92, so a full-height fill
+        /// would cover the colour band, which starts at y = 117 and is already painted.
+        /// </summary>
+        private void DrawSelectedBack(Graphics _g, Rectangle rectBack)
+        {
+            if (_selectedBackColor.IsEmpty)
+            {
+                return;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(_selectedBackColor))
+                _g.FillRectangle(backBrush, rectBack);
         }
 
         /// <summary>
